A parameter definition describes what can be done with a parameter through separate booleans: editable, readable, writable, dynamic and available offline. Code that declares many parameters with the same combination has to repeat each assignment, and nothing lets it name, pass around or compare the combination as a whole, so one forgotten flag is easy to miss. Make it possible to read and assign that combination as one value on a definition, always in agreement with the individual booleans. Those booleans must keep working as today, with the same defaults, and visibility must stay separate and on by default.

Today Editable, Readable, Writable, IsDynamic and IsAvailableOffline are five independent auto-properties. Each is sensible alone, but together they answer one question: what may be done with this parameter. The type has no notion of that answer. A declaration that wants a readable, writable, dynamic parameter sets three booleans, and the next one with the same profile sets the same three again. If one is left out, the result is still a legal definition, simply with that flag false, so the mistake is silent.

What I want is a value for the combination. A flags enum fits, because the five are independent yes/no choices and any mix of them can be expressed today. I don't want to restrict the mixes: nothing here says that editable implies writable, or that dynamic excludes offline, so inventing such rules would change what existing definitions are allowed to say. The combined value therefore carries exactly the information of the five booleans and judges none of it.

The boolean properties have to stay as they are from the outside. The extension method that adds an online parameter reads Editable, Readable, Writable and IsDynamic from the definition one by one, and it should go on doing so without being touched. Names, types and public setters all remain, so object initialisers and plain assignments compile as before.

There are two ways to connect the booleans and the combination. One keeps the auto-properties and computes the combined value from them, which means listing every flag once in a getter and again in a setter. That works, but whoever adds a sixth flag later must remember both lists, and forgetting one gives a combination that quietly disagrees with the booleans. I prefer the reverse: Capabilities is the only stored state, and each boolean reads and writes its own bit. Two small private helpers, HasCapability and SetCapability, hold the bit arithmetic, so every property names its flag and nothing else.

Visible needs separate thought. The comment in the constructor says parameters are visible by default while the other flags start false. If visibility were a bit in the same enum, assigning Readable | Writable would hide the parameter as a side effect, which is exactly the sort of silent slip this is meant to prevent. So Visible stays an ordinary property outside the set. That also makes the default tidy: an untouched Capabilities is None, and None means precisely that all five booleans are false, as they are today on a fresh definition.

Take a definition that sets Readable, Writable and IsDynamic to true. At present that is three stored booleans, with Editable and IsAvailableOffline false. With the new lines, the same assignments leave Capabilities at 2 + 4 + 8, that is 14, and the five getters return the same answers as before. Setting Writable back to false clears only bit 4 and leaves 10, so Readable and IsDynamic are still true. Assigning Capabilities = Readable | Writable | Dynamic directly reaches the same state as the three separate assignments, which currently has no equivalent at all.

Assignment order starts to matter once both styles are mixed. Capabilities replaces the whole combination, so Editable = true followed by Capabilities = Readable ends with Editable false, while the opposite order ends with both set. That is the natural meaning of assigning a value, but it can surprise someone who expects the set to be merged in, so the documentation comment on the property says it outright. Definitions that never use the new property cannot run into this.

There is one subtle difference in storage. Writing two different booleans used to touch two separate locations; now both are a read followed by a write of the same one, so two threads setting different flags on one definition at the same moment could lose an update. Definitions are probably filled in once by whoever declares them and only read afterwards, so I accept that instead of adding a lock. Similarly, if something somewhere serialises definitions by walking their public properties, it would pick up one more; I think that is unlikely, but it is worth a search before merging.

For placement, I nest the enum in ParameterDefinition. It has no meaning apart from a definition, and nesting means its name cannot clash with another type in the same namespace. The price is a longer qualified name at the point of use, which a shared constant or static field for a common profile hides quickly. I give the members explicit powers of two, so that a reader can see they combine and inserting a member cannot shift the others. A number cast to the enum with an unknown bit is simply kept and affects none of the five booleans, so I see no need to reject it.

Tests need a small concrete subclass, since the class is abstract. They should pin that a new definition has Capabilities equal to None, all five booleans false and Visible true; that setting each boolean alone yields exactly its own enum member, and clearing it returns to None without disturbing the others; and that assigning a combination is reflected by every boolean. Two further cases deserve their own names: assigning Capabilities leaves Visible alone, and a later assignment of Capabilities overrides an earlier boolean. Together these cover both the compatibility promise and the new behaviour.

@@ -6,6 +6,21 @@
     /// </summary>
     public abstract class ParameterDefinition
     {
+        /// <summary>
+        /// The flags that stay off until a definition turns them on. Visible is not one of them,
+        /// because it starts out true.
+        /// </summary>
+        [System.Flags]
+        public enum ParameterCapabilities
+        {
+            None = 0,
+            Editable = 1,
+            Readable = 2,
+            Writable = 4,
+            Dynamic = 8,
+            AvailableOffline = 16
+        }
+
         protected ParameterDefinition()
         {
             // Parameters are visible by default. The other bool flags start false, so a definition
@@ -43,7 +58,11 @@
         /// <value>
         ///   <c>true</c> if [editable]; otherwise, <c>false</c>.
         /// </value>
-        public bool Editable { get; set; }
+        public bool Editable
+        {
+            get { return this.HasCapability(ParameterCapabilities.Editable); }
+            set { this.SetCapability(ParameterCapabilities.Editable, value); }
+        }
         
         /// <summary>
         /// Gets or sets a value indicating whether [readable].
@@ -51,7 +70,11 @@
         /// <value>
         ///   <c>true</c> if [readable]; otherwise, <c>false</c>.
         /// </value>
-        public bool Readable { get; set; }
+        public bool Readable
+        {
+            get { return this.HasCapability(ParameterCapabilities.Readable); }
+            set { this.SetCapability(ParameterCapabilities.Readable, value); }
+        }
         
         /// <summary>
         /// Gets or sets a value indicating whether [writable].
@@ -59,7 +82,11 @@
         /// <value>
         ///   <c>true</c> if [writable]; otherwise, <c>false</c>.
         /// </value>
-        public bool Writable { get; set; }
+        public bool Writable
+        {
+            get { return this.HasCapability(ParameterCapabilities.Writable); }
+            set { this.SetCapability(ParameterCapabilities.Writable, value); }
+        }
        
         /// <summary>
         /// Gets or sets a value indicating whether this instance is dynamic.
@@ -67,7 +94,11 @@
         /// <value>
         ///   <c>true</c> if this instance is dynamic; otherwise, <c>false</c>.
         /// </value>
-        public bool IsDynamic { get; set; }
+        public bool IsDynamic
+        {
+            get { return this.HasCapability(ParameterCapabilities.Dynamic); }
+            set { this.SetCapability(ParameterCapabilities.Dynamic, value); }
+        }
 
        /// <summary>
         /// Gets or sets a value indicating whether this instance is available offline.
@@ -75,7 +106,18 @@
         /// <value>
         ///   <c>true</c> if this instance is available offline; otherwise, <c>false</c>.
         /// </value>
-        public bool IsAvailableOffline { get; set; }
+        public bool IsAvailableOffline
+        {
+            get { return this.HasCapability(ParameterCapabilities.AvailableOffline); }
+            set { this.SetCapability(ParameterCapabilities.AvailableOffline, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the combination behind Editable, Readable, Writable, IsDynamic and
+        /// IsAvailableOffline. Assigning it replaces all five at once, including any that were set
+        /// earlier in the same initializer. Visible is not affected.
+        /// </summary>
+        public ParameterCapabilities Capabilities { get; set; }
               
         /// <summary>
         /// Gets the type of the parameter.
@@ -92,5 +134,15 @@
         public string Description { get; set; }
 
         public bool Visible { get; set; }
+
+        private bool HasCapability(ParameterCapabilities capability)
+        {
+            return (this.Capabilities & capability) == capability;
+        }
+
+        private void SetCapability(ParameterCapabilities capability, bool enabled)
+        {
+            this.Capabilities = enabled ? this.Capabilities | capability : this.Capabilities & ~capability;
+        }
     }
 }
